A SAF workbook can orient a curve member by a direction: its LCS cell says "y by vector" or "z by vector", and the coordinate columns on the same row give the vector. The converter ignores this, so such members come out with the standard axes and a turned profile. Their elements should follow the given axis, with LCS rotation still applied. All other members should keep the axes they get today.

Today the only orientation input taken from a member's row here is "LCS Rotation [deg]", which becomes RotationRx on every element. The local system itself comes from LocalSystem, which receives nothing but the start and end points of a segment. Its rule is fixed: x along the member, y horizontal, or global Y for a vertical member, and z completing the right-handed system. A row that states its axis by a vector therefore loses that statement without any message, and a profile with a strong and a weak axis can end up lying the wrong way.

I want to give LocalSystem the direction and let it build the axes, not translate the vector into an extra angle added to the rotation. An angle would have to be measured from the standard system of each segment, and a member with several nodes can bend, so one angle per member would be wrong. Working per segment, I take the part of the vector at right angles to x and normalise it. In the y mode that is y itself. In the z mode it is the wanted z, and y is that z crossed with x. RotationRx stays as it is and turns the result further.

Take a vertical segment with x = (0, 0, 1) and the row "y by vector" with (1, 0, 0). Now y is (0, 1, 0), which makes z (-1, 0, 0). With the direction honoured, y is (1, 0, 0) and z becomes (0, 1, 0). For a segment along global X with "z by vector" and (0, 1, 0), today's y is horizontal and z vertical; afterwards y is (0, 0, -1) and z is (0, 1, 0). The same segment with the vector (0, 0, 1) gives y = (0, 1, 0), so a vector that merely restates the upward z changes nothing.

A vector parallel to the segment says nothing about the turn about x, and dividing by its vanishing right-angled part would produce nonsense. I compare that part with the vector's own length, so the vector need not be a unit one, and fall back to the standard rule when it is negligible. A zero vector lands in the same branch, which lets it stand for "no direction" without a separate flag. The coordinates default to 0, and the LCS text is read only when one of them is nonzero, so a sheet without these columns should not fail. Any other LCS text, including a definition by point, keeps the standard axes. The two mode texts are compared without regard to case, but their exact wording should still be checked against an exported workbook.

Callers pass a path, a country code and the skip flag, and that signature does not move; only the axes of members that state a vector differ. Tests should pin both examples above, a vector parallel to the member, a bent member whose two elements follow the same vector, and a row with no vector that keeps its present axes. One case with a nonzero LCS rotation should confirm that RotationRx still carries the angle in radians.

@@ -132,6 +132,16 @@
 				// The value is in degrees and defaults to 0 when missing or blank: 90 becomes π/2.
 				// Every element of the member takes the same rotation.
 				double rotation = row.Number("LCS Rotation [deg]", 0) * Math.PI / 180;
+				// For "y by vector" and "z by vector" the coordinate columns hold the direction of that
+				// axis. A zero vector stands for the standard system, as does any other LCS text.
+				var guide = new IdeaVector3D(row.Number("Coordinate X [m]", 0), row.Number("Coordinate Y [m]", 0), row.Number("Coordinate Z [m]", 0));
+				string lcs = guide.X != 0 || guide.Y != 0 || guide.Z != 0 ? row.Text("LCS") : string.Empty;
+				bool guidesY = lcs.Equals("y by vector", StringComparison.OrdinalIgnoreCase);
+				if (!guidesY && !lcs.Equals("z by vector", StringComparison.OrdinalIgnoreCase))
+				{
+					guide = new IdeaVector3D(0, 0, 0);
+				}
+
 				// Nodes A, B and C give element "Name.1" from A to B and "Name.2" from B to C.
 				for (int i = 1; i < member.Nodes.Count; i++)
 				{
@@ -139,7 +149,7 @@
 					{
 						StartNode = member.Nodes[i - 1],
 						EndNode = member.Nodes[i],
-						LocalCoordinateSystem = LocalSystem(member.Nodes[i - 1].Vector, member.Nodes[i].Vector),
+						LocalCoordinateSystem = LocalSystem(member.Nodes[i - 1].Vector, member.Nodes[i].Vector, guide, guidesY),
 					};
 					member.Elements.Add(new IdeaElement1D($"element:{member.Id}:{i}")
 					{
@@ -210,19 +220,32 @@
 
 		/// <summary>
 		/// The member's local system: x along it, y horizontal (global Y for a vertical member) and z
-		/// completing the right-handed system.
+		/// completing the right-handed system. A guide that is neither zero nor parallel to the member
+		/// turns the system about x until z, or y when guidesY is set, points as near to it as it can.
 		/// </summary>
-		private static CoordSystem LocalSystem(IdeaVector3D start, IdeaVector3D end)
+		private static CoordSystem LocalSystem(IdeaVector3D start, IdeaVector3D end, IdeaVector3D guide, bool guidesY)
 		{
 			// A zero-length segment cannot be normalised, so its x axis falls back to global X.
 			double length = SafMember1D.Distance(start, end);
 			var x = length > 0
 				? new[] { (end.X - start.X) / length, (end.Y - start.Y) / length, (end.Z - start.Z) / length }
 				: new[] { 1.0, 0, 0 };
+			// The part of the guide at right angles to x is the direction of the guided axis.
+			double along = guide.X * x[0] + guide.Y * x[1] + guide.Z * x[2];
+			var across = new[] { guide.X - along * x[0], guide.Y - along * x[1], guide.Z - along * x[2] };
+			double reach = Math.Sqrt(across[0] * across[0] + across[1] * across[1] + across[2] * across[2]);
 			double[] y;
+			if (reach > 1e-6 * Math.Sqrt(guide.X * guide.X + guide.Y * guide.Y + guide.Z * guide.Z))
+			{
+				var axis = new[] { across[0] / reach, across[1] / reach, across[2] / reach };
+				// When the guided axis is z, y = z × x.
+				y = guidesY
+					? axis
+					: new[] { axis[1] * x[2] - axis[2] * x[1], axis[2] * x[0] - axis[0] * x[2], axis[0] * x[1] - axis[1] * x[0] };
+			}
 			// For a vertical x axis, the horizontal length h would be about 0 and the division
 			// below would fail, so global Y is used instead.
-			if (Math.Abs(x[2]) > 1 - 1e-9)
+			else if (Math.Abs(x[2]) > 1 - 1e-9)
 			{
 				y = new[] { 0.0, 1, 0 };
 			}
